For the ten-character insured-person number we can only check a complete value. Code that has the letter and the eight digits, but not the final check digit, has no way to obtain that digit except by trying all ten endings. Please let callers ask for it by calling `GetKVNRCheckDigit` on the first nine characters; it returns the digit as a number. Null, empty or malformed input should be rejected through `ExceptionFactory`, as in the strict validation. The digit must always agree with what the validator accepts, and existing validation results must not change.

The insured-person number carries its own check digit, and the code already knows how to compute it. The trouble is that the computation exists only as an intermediate step inside validation. Both branches work out a local `checksum`, use it for a comparison and then forget it. All that comes out is a yes or no about a complete number, so a caller who holds the first nine characters and wants the tenth gets no help.

The only workaround today is to append each digit from 0 to 9 and ask the validator which one passes. That works, because exactly one ending can match a sum taken modulo 10, but it is a roundabout way to get a value the code has already computed. The other likely outcome is worse: somebody copies the weighting into their own code, and the copies drift apart.

The algorithm itself is simple. The leading letter becomes its position in the alphabet, padded to two digits, and is joined with the eight digits that follow. Those ten digits are weighted 1, 2, 1, 2 and so on from the left, any product above 9 has 9 subtracted, and the sum modulo 10 is the check digit. The tenth character plays no part in the sum, so nine characters are all the calculation needs.

This calculation currently stands twice, once in the branch that throws and once in the branch that only returns false. The file's opening comment even warns that a change to an algorithm must be made in both. If I write the new method with its own loop, I create a third copy, and nothing but discipline guarantees that the digit handed out is the digit the validator accepts. That agreement is the whole point of the feature, so I want it to follow from the structure.

So I put the calculation into one private method, `CalculateKVNRCheckDigit`, which takes the first nine characters, and let three places use it: the public `GetKVNRCheckDigit` and the two validation branches. The validators pass `kvnr.Substring(0, 9)`. Inside, `Substring(1)` of that nine-character string gives the same eight digits that `kvnr.Substring(1, 8)` gives now, so the weighted string is identical.

I keep the public method and the private one apart because their callers stand in different positions. The validators have applied their rules by the time they need the digit, and the branch that only returns false must not start throwing because of a shared argument check. An outside caller has checked nothing, so the public method has to do it. Calling the public method from the validators would work, but it would repeat the letter and digit rules on every validation for no gain.

For the public method I follow the strict validation style. Null or empty input goes to `ThrowIfArgumentIsNullOrEmpty`, a wrong length goes to `ThrowIfArgumentOutOfRange`, and a wrong first character or a non-digit after it goes to `ThrowIfArgument`. The last two reuse the existing German texts, since the same rules are broken. Only the length message is new, because the expected length here is 9. There is no non-throwing mode: a number is returned, and any special value meaning failure would be too easy to append to the string unnoticed.

I also consider accepting a full ten-character number and ignoring its last digit, and decide against it. It would blur what the method expects, and a caller who appends the result to a number that is already complete would end up with eleven characters. Requiring exactly nine makes that mistake visible at once. Someone who wants the expected digit for a complete number can pass its first nine characters.

Take `"A12345678"` as an example. A is position 1, so the weighted string is `"0112345678"`. The contributions are 0, 2, 1, 4, 3, 8, 5, 3, 7 and 7, which add up to 40, so the check digit is 0. Today this nine-character value fails the `kvnr.Length == 10` condition in the quiet branch and yields false, with no hint about the missing digit. With the new method, `"A12345678".GetKVNRCheckDigit()` returns 0, and `"A123456780"` is accepted both before and after.

A letter with a two-digit position is worth a second look. For `"M10538716"`, M is position 13 and the string becomes `"1310538716"`. The contributions are 1, 6, 1, 0, 5, 6, 8, 5, 1 and 3, which total 36, so the result is 6 and the complete number is `"M105387166"`. If a caller instead has `"M105387165"`, the quiet branch compares 5 with 6 today and returns false, and it does exactly the same when the 6 comes from the shared method.

Details that could shift behaviour by accident stay as they are. I keep the local name `checksum` in both branches, so the comparisons that follow need no attention, and it is still computed before the tenth character is parsed. The shared method keeps `int.Parse` on each digit and the same `IndexOf` lookup for the letter. Lowercase letters remain invalid, and the new method rejects them too, since it uses the same ordinal `Contains` test as the strict branch. `IsNumeric` is defined elsewhere, so exactly what it accepts still has to be checked there, but the new method relies on it in the same way the validators do.

The opening comment has to change along with this. Its statement that the branches repeat the checksum loop stops being true for the insured-person number, while the warning still applies to the institution number, whose check I leave alone. I narrow the sentence accordingly and name the new method there. The worked example explaining the weights moves with the calculation, because that is where a reader will look for it.

The institution number is an obvious candidate for the same treatment, and I deliberately leave it out. The need described concerns the insured-person number only, and that check digit follows its own rules. Folding it in would make this a broader rework of validation that deserves its own decision, and the narrowed comment keeps the remaining duplication on record.

A test should pin the two worked values, 0 for `"A12345678"` and 6 for `"M10538716"`, and then the agreement itself: for several nine-character prefixes, including one starting with Z, appending the returned digit must validate in both modes, and each of the other nine digits must fail. It should also cover rejection of null, an empty string, eight and ten characters, a lowercase first letter and a letter among the digits. The exact exception types depend on `ExceptionFactory`, so I would take those from it.

@@ -1,10 +1,12 @@
 /*
  * Format and check-digit validation, as string extensions, for three identifiers: a nine-digit
  * institution number, a five-digit registration number and a ten-character insured-person number
- * starting with a letter. Each method first passes null or empty input to ExceptionFactory. It
- * then runs either a branch that reports each failure through ExceptionFactory or a branch that
- * only returns false. The two branches repeat the same checksum loop, so a change to an algorithm
- * must be made in both.
+ * starting with a letter. Each public method first passes null or empty input to ExceptionFactory.
+ * A validator then runs either a branch that reports each failure through ExceptionFactory or a
+ * branch that only returns false. For the institution number the two branches repeat the same
+ * checksum loop, so a change to that algorithm must be made in both. For the insured-person
+ * number both branches share one calculation, which GetKVNRCheckDigit also offers to callers that
+ * only have the first nine characters.
  */
 using System;
 using sytevel.Common.Extensions;
@@ -162,6 +164,24 @@
         }
 
         /// <summary>
+        /// Berechnet die Prüfziffer (zehnte Stelle) einer Krankenversichertennummer.
+        /// </summary>
+        /// <param name="kvnrWithoutCheckDigit">Die ersten neun Stellen der Krankenversichertennummer (ein Buchstabe und acht Ziffern).</param>
+        /// <returns>Prüfziffer von 0 bis 9.</returns>
+        public static Int32 GetKVNRCheckDigit(this String kvnrWithoutCheckDigit)
+        {
+            ExceptionFactory.ThrowIfArgumentIsNullOrEmpty(kvnrWithoutCheckDigit, nameof(kvnrWithoutCheckDigit));
+
+            // A complete ten-character number is rejected as well, so that nobody appends a second
+            // check digit to it by mistake.
+            ExceptionFactory.ThrowIfArgumentOutOfRange(kvnrWithoutCheckDigit.Length != 9, nameof(kvnrWithoutCheckDigit), "Für die Berechnung der Prüfziffer werden genau die ersten 9 Stellen der Krankenversichertennummer benötigt.");
+            ExceptionFactory.ThrowIfArgument(!"ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(kvnrWithoutCheckDigit.Left(1), StringComparison.Ordinal), nameof(kvnrWithoutCheckDigit), "Eine gültige Krankenversichertennummer muss mit einem Buchstaben beginnen.");
+            ExceptionFactory.ThrowIfArgument(!kvnrWithoutCheckDigit.Substring(1).IsNumeric(), nameof(kvnrWithoutCheckDigit), "Eine gültige Krankenversichertennummer darf hinter dem ersten Buchstaben nur Ziffern enthalten.");
+
+            return CalculateKVNRCheckDigit(kvnrWithoutCheckDigit);
+        }
+
+        /// <summary>
         /// Überprüft, ob die eingegebene Krankenversichersnnummer gültig ist.
         /// </summary>
         /// <param name="kvnr">Krankenversichertennummer.</param>
@@ -181,32 +201,9 @@
                 ExceptionFactory.ThrowIfArgument(!"ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(kvnr.Left(1), StringComparison.Ordinal), nameof(kvnr), $"Eine gültige Krankenversichertennummer muss mit einem Buchstaben beginnen.");
                 ExceptionFactory.ThrowIfArgument(!kvnr.Substring(1).IsNumeric(), nameof(kvnr), $"Eine gültige Krankenversichertennummer darf hinter dem ersten Buchstaben nur Ziffern enthalten.");
 
-                // The letter becomes its position 1 to 26, padded to two digits and joined with
-                // the eight digits at indexes 1 to 8, giving ten digits to weigh. The digit at
-                // index 9 is the check digit.
-                var value = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(kvnr.Left(1)) + 1;
-                var value2 = value.ToString().PadLeft(2, '0') + kvnr.Substring(1, 8);
-
-                // Weights alternate 1, 2 from the left, and a product above 9 has 9 subtracted,
-                // which equals its digit sum. For "A123456780", "0112345678" gives 0, 2, 1, 4, 3,
-                // 8, 5, 12-9=3, 7 and 16-9=7, so the sum is 40 and the check digit is 0.
-                var factor = 1;
-                var checksum = 0;
-                for (var i = 0; i < value2.Length; i++)
-                {
-                    var digit = int.Parse(value2.Substring(i, 1)) * factor;
-
-                    if (digit > 9)
-                        digit -= 9;
-
-                    checksum = checksum + digit;
-
-                    if (factor == 1)
-                        factor = 2;
-                    else
-                        factor = 1;
-                }
-                checksum %= 10;
+                // The digit at index 9 is the check digit, so only the nine characters before it
+                // go into the calculation.
+                var checksum = CalculateKVNRCheckDigit(kvnr.Substring(0, 9));
 
                 // Length, letter and digit rules have already passed at this point, so Parse here
                 // gets a digit.
@@ -220,26 +217,7 @@
                 // false.
                 if (kvnr.Length == 10 && "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Contains(kvnr.Left(1)) && kvnr.Substring(1).IsNumeric())
                 {
-                    var value = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(kvnr.Left(1)) + 1;
-                    var value2 = value.ToString().PadLeft(2, '0') + kvnr.Substring(1, 8);
-
-                    var factor = 1;
-                    var checksum = 0;
-                    for (var i = 0; i < value2.Length; i++)
-                    {
-                        var digit = int.Parse(value2.Substring(i, 1)) * factor;
-
-                        if (digit > 9)
-                            digit -= 9;
-
-                        checksum = checksum + digit;
-
-                        if (factor == 1)
-                            factor = 2;
-                        else
-                            factor = 1;
-                    }
-                    checksum %= 10;
+                    var checksum = CalculateKVNRCheckDigit(kvnr.Substring(0, 9));
 
                     if(int.Parse(kvnr.Substring(9, 1)) == checksum)
                         result = true;
@@ -248,5 +226,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Calculates the check digit from the first nine characters of an insured-person number.
+        /// Callers have already checked the length, the leading letter and the digits.
+        /// </summary>
+        private static Int32 CalculateKVNRCheckDigit(String kvnrWithoutCheckDigit)
+        {
+            // The letter becomes its position 1 to 26, padded to two digits and joined with the
+            // eight digits that follow it, giving ten digits to weigh.
+            var value = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(kvnrWithoutCheckDigit.Left(1)) + 1;
+            var value2 = value.ToString().PadLeft(2, '0') + kvnrWithoutCheckDigit.Substring(1);
+
+            // Weights alternate 1, 2 from the left, and a product above 9 has 9 subtracted, which
+            // equals its digit sum. For "A12345678", "0112345678" gives 0, 2, 1, 4, 3, 8, 5,
+            // 12-9=3, 7 and 16-9=7, so the sum is 40 and the check digit is 0.
+            var factor = 1;
+            var checksum = 0;
+            for (var i = 0; i < value2.Length; i++)
+            {
+                var digit = int.Parse(value2.Substring(i, 1)) * factor;
+
+                if (digit > 9)
+                    digit -= 9;
+
+                checksum = checksum + digit;
+
+                if (factor == 1)
+                    factor = 2;
+                else
+                    factor = 1;
+            }
+
+            return checksum % 10;
+        }
     }
 }
